Once a cashier has logged on by key card, the sales service manager has no way back. The card number and PIN overwrite the configured credentials of every service, so the configured logon is lost until the manager gets a fresh configuration. Shift changes at a till need an explicit log off on the same manager. Afterwards nobody is the current user, no key logon name is reported, the manager counts as not logged on, and every service uses its own configured credentials again. URLs or timeouts changed in the meantime must survive. Programs that never log off should notice no difference.

The need comes from what UseAuthentication does to the configuration. It builds a new ServiceDescriptor for each service from the old Url and Timeout plus the credentials it is given, and stores it back in _config. The AuthenticationContext that was there before is not kept anywhere. The summary on Logon says that the user is read with the credentials of the configuration, so after a key logon those credentials are the cashier's. That is fine while the cashier works, but nothing in the manager ends that state.

Take a sales service configured with user "opos" and an inventory service configured with user "stock". A cashier logs on with card 4711. Under the present lines both descriptors now hold the context for 4711, and neither "opos" nor "stock" can be recovered from _config. With the new lines the same key logon gives the same descriptors, but the two old contexts are remembered, and Logoff puts "opos" back on the sales service and "stock" back on the inventory service.

I could let the caller keep a copy of the configuration and pass it to SetSalesServiceManagerConfig. That does not work well: the Config property hands out the live object, so a caller who did not copy it before the logon only holds the overwritten one. The method also touches the default language, which has nothing to do with a cashier leaving. The manager does the overwriting, so it is the right place to undo it.

The services may each have their own credentials, so remembering a single context would be wrong. I turn the replacement pass into ReplaceAuthentications, which asks a function for the credentials of each descriptor, and let both directions use it. UseAuthentication answers with the cashier's context and notes what it found; RestoreConfiguredAuthentications answers from that list. Since both run through the same assignments, the order is identical by construction and the list of services stays in one place.

I remember only the credentials, not whole descriptors. If an administrator changes a Url while the cashier is logged on, putting back the old descriptors would silently undo that. With the new lines a sales service whose Url moves from port 8080 to 8081 during the shift keeps 8081 after Logoff, and only its credentials go back to "opos".

Services without a descriptor need care because the list is positional. The replacement function is therefore called for a null descriptor as well, and a null entry is noted, so the later entries do not shift. If such a service receives a descriptor before Logoff, there is nothing remembered for it, and the restore keeps whatever credentials it carries then. The descriptor itself stays null where it was null, as it does today.

A second key logon without a log off in between is the other trap. What the pass finds then is the first cashier's context, not the configured one. UseAuthentication therefore keeps the list only when none is held yet, so cards 4711 and then 4712 followed by Logoff still lead back to "opos". Logoff drops the list after restoring, which lets the next key logon record afresh, and calling Logoff twice does nothing harmful.

SetSalesServiceManagerConfig has to take part too. The remembered credentials belong to the configuration they were taken from, so a different config object must make the manager forget them, or Logoff would write old credentials into the new settings. If the same object is passed again after being edited, they still apply and are kept. A copy made while a cashier is logged on already contains the cashier's credentials, and the manager cannot tell that; such a copy is simply taken as configured.

Logoff also clears _currentUser, _currentKeyLogonUserName, _logonSuccessful and _offlineAtStartup. The last one is probably set only by a logon that finds no server, so it should not influence the next logon. I refresh the correlation id after the restore, because the id may change during the shift and the old contexts probably carry the earlier one. One thing callers must know: the cash desk's base form reads CurrentUser.Info directly, so a program should log off only when it goes on to a new logon or closes. Nobody calls the new method yet, so existing programs are not exposed to this.

A test should give two services different credentials, log on by key card, log off, and check that each service has its own context back while Url and Timeout are unchanged. Further cases are two key logons before one Logoff, a Url edited in between, a service without a descriptor, and a replaced configuration whose credentials must not be touched. It should also pin that CurrentUser and CurrentKeyLogonUserName are null afterwards, and that Logoff after a logon without a key card leaves the credentials alone. I leave locking as it is: whether a background worker may be in the middle of a call at that moment still has to be checked by whoever wires this into the till.

@@ -18,6 +18,8 @@
     {
         private User _currentUser;
         private string _currentKeyLogonUserName;
+        // The credentials a key logon replaced, in the order of ReplaceAuthentications; null without key logon.
+        private List<AuthenticationContext> _configuredAuthentications;
 
         #region Logon
 
@@ -36,7 +38,8 @@
         /// credentials of the configuration. Without <paramref name="autoLogon"/> the cashier logs on by key
         /// card: the first ticket handler used for authentication reads the key and has its PIN checked,
         /// asking for it through its UI provider (<paramref name="keyLogonClients"/>: the client of each
-        /// key card); the key card number and PIN are then the credentials of every service. With no such
+        /// key card); the key card number and PIN are then the credentials of every service until
+        /// <see cref="Logoff"/>. With no such
         /// ticket handler the configured user logs on. A server that cannot be reached leaves the manager
         /// logged on in offline mode when offline mode is supported.
         /// </summary>
@@ -134,11 +137,34 @@
         }
 
         /// <summary>
-        /// Every service calls with the given credentials from now on.
+        /// Every service calls with the given credentials from now on, until the configured ones are restored.
         /// </summary>
         private void UseAuthentication(AuthenticationContext authentication)
         {
-            Func<ServiceDescriptor, ServiceDescriptor> With = descriptor => descriptor == null ? null : new ServiceDescriptor(descriptor.Url, authentication, descriptor.Timeout);
+            var replaced = new List<AuthenticationContext>();
+            ReplaceAuthentications(descriptor =>
+            {
+                replaced.Add(descriptor?.Authentication);
+                return authentication;
+            });
+            // A further key logon without logoff replaces the credentials of a cashier, not the configured ones.
+            if (_configuredAuthentications == null)
+            {
+                _configuredAuthentications = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Gives every service the credentials <paramref name="replacement"/> returns for its descriptor. It is
+        /// called for a missing descriptor (null) too, so that the order of the calls is always the same.
+        /// </summary>
+        private void ReplaceAuthentications(Func<ServiceDescriptor, AuthenticationContext> replacement)
+        {
+            Func<ServiceDescriptor, ServiceDescriptor> With = descriptor =>
+            {
+                var authentication = replacement(descriptor);
+                return descriptor == null ? null : new ServiceDescriptor(descriptor.Url, authentication, descriptor.Timeout);
+            };
             _config.InventoryServiceDescriptor = With(_config.InventoryServiceDescriptor);
             _config.PermissionServiceDescriptor = With(_config.PermissionServiceDescriptor);
             _config.ContactServiceDescriptor = With(_config.ContactServiceDescriptor);
@@ -156,6 +182,32 @@
             SetAuthenticationHeaders();
         }
 
+        private void RestoreConfiguredAuthentications()
+        {
+            if (_configuredAuthentications == null)
+            {
+                return;
+            }
+            var configured = new Queue<AuthenticationContext>(_configuredAuthentications);
+            ReplaceAuthentications(descriptor => configured.Dequeue() ?? descriptor?.Authentication);
+            _configuredAuthentications = null;
+            // The correlation id may have changed since the key logon.
+            UpdateCorrelationIdForServiceAuthentication();
+        }
+
+        /// <summary>
+        /// Ends the logon: there is no current user until the next logon, and after a key logon every
+        /// service calls with its configured credentials again.
+        /// </summary>
+        public void Logoff()
+        {
+            _logonSuccessful = false;
+            _offlineAtStartup = false;
+            _currentUser = null;
+            _currentKeyLogonUserName = null;
+            RestoreConfiguredAuthentications();
+        }
+
         public bool ChangeUser(string userName, string password)
         {
             var descriptor = _config.SalesConfigurationServiceDescriptor;
@@ -205,6 +257,11 @@
             if (config == null) { throw new ArgumentNullException("config"); }
             lock (_synchronizer)
             {
+                if (config != _config)
+                {
+                    // The remembered credentials belong to the configuration that is replaced.
+                    _configuredAuthentications = null;
+                }
                 _config = config;
                 _defaultLanguage = config.DefaultLanguageCode;
             }
